The connection drop-down on the EtherNet/IP connection settings panel can cut off entries. Its width follows the name with the most characters, so a shorter name that draws wider, such as one in full-width Japanese text, may be clipped. No room is kept for the scroll bar when the list is long. Every entry should be fully readable, measured in the combo box's own font. The five standard connection types shown when no EDS data is available are also spelled out twice and should be defined once. Entries, labels, order and selection values must stay as they are.

CreateConnectionCmbItem does two jobs: it builds the rows of combConnection and then decides how wide the drop-down must be. The second job depends on something the first one collects along the way. While rows are created, each branch compares maxLengthText.Length with the length of the new name and keeps the longer string. At the end only that one string is measured with MeasureString.

The flaw is that a character count is not a width. In a proportional font an "i" takes far less room than a "W", and a full-width Japanese character takes roughly twice the room of an average Latin letter. EDS connection names are free text, so mixed lists are realistic in this program, whose own comments are in Japanese.

Suppose the list holds "Diagnostics(input-only)", which has 23 characters, and "入出力データ接続(input-only)", which has 20. Say they measure 122 and 156 pixels, and the box is 120 pixels wide. The present code keeps the first string because 23 is greater than 20, computes 122 + 10 = 132 and sets the drop-down to 132. The second entry needs 156 and is cut off. If every row is measured, the maximum is 156, the width becomes 166, and both entries fit.

A second detail is the font. The present code measures with this.Font, which is the font of the user control. The list is drawn in the font of combConnection. The two are the same as long as the combo inherits its font, but nothing here guarantees that, so I measure with this.combConnection.Font. If the font is inherited, the numbers do not change.

The third gap is the scroll bar. The fixed margin is 10 pixels, while a vertical scroll bar is usually wider than that. Take twelve EDS rows whose widest name measures 190 pixels, with a 17-pixel scroll bar and a box narrower than 200. Even when the widest name is also the longest, the present code gives 200, which leaves 183 for a text of 190. When the row count exceeds MaxDropDownItems I add SystemInformation.VerticalScrollBarWidth, so the same list gets 217.

That test assumes the combo shows up to MaxDropDownItems rows before it scrolls, which is the normal WinForms behaviour while IntegralHeight is on and no drop-down height is set. The designer settings of combConnection still have to be checked for this. If the control is set up differently, the likely worst case is a drop-down that is slightly too wide or one that lacks the scroll bar allowance, and the latter is no worse than today.

I could patch the width alone by replacing the length comparison with a measurement in each branch. However, that comparison exists three times, because the method builds its table three times. The fixed list of five types is written out in full in two places: once for an EDS file name without data, and once for no scan list or a blank file name. Adding a Graphics object to each loop would make the repetition worse, and a later change to the five types could easily reach only one of the two copies.

So I separate building from measuring. The method declares dtCombo as null, and the EDS branch fills it when data is found. If it is still null afterwards, the fixed table is used. Binding and sizing then happen once, whatever the source of the rows. The width routine takes the finished table and reads the NAME column, so no loop has to remember anything for it.

The null check has to be on the table and not on its row count. Today an EDS file with no connection managers yields an empty combo, because the EDS branch binds whatever table it built. Falling back to the fixed list on zero rows would offer the user types that the file does not declare, so the empty table stays. For that case the width routine resets the drop-down to the box width and returns, which matches the present guard on an empty maxLengthText.

INDEX needs care because ChangeCtrlDataFromEDS uses it, as the comment beside the loop says, to pick an element of ConnectionManagerList. The present code counts it by hand in the EDS branch and uses the loop variable in the fixed branches. In both cases the value equals the number of rows already in the table. The shared row helper therefore writes dtCombo.Rows.Count before it adds the row, which gives 0, 1, 2 and so on in the same order. The type of the column stays int, so a cast of the selected value keeps working.

The fixed list also loses its two parallel arrays. At present the type at position i belongs to the label at position i only by convention. With one helper call per entry, each type stands next to its label and the pairs cannot drift apart. The five labels and their order stay exactly as they are, from "Exclusive Owner (ID)" at 0 to "Listen Only (ID)" at 4.

The binding sequence deserves the same caution, since assigning DataSource can raise selection events that other parts of the panel probably handle. I keep the order: AcceptChanges first, then DataSource, DisplayMember and ValueMember, and the width last. The method keeps its name and signature, because the panel's own set-up code calls CreateConnectionCmbItem() without arguments.

I also keep the rule that the drop-down never becomes narrower than the box, and the reset to the box width before measuring. Without the reset, a panel that switches from an entry with long EDS names to one with the fixed list would keep the old width. The rounding and the margin of 10 stay too, so a list whose longest name is also its widest gets the same width as before, provided the font is inherited and the list does not scroll.

A test should pin down the rows first: with no EDS file name, and with a file name that has no data, the combo must hold the same five NAME values with INDEX 0 to 4. With EDS data, row i must carry INDEX i, and an empty manager list must leave the combo empty. For the width, a list with a long narrow name and a short wide one should give a DropDownWidth at least as large as the wide name measured in the combo's font. A further case with more rows than MaxDropDownItems should show the extra scroll bar width.

@@ -4,7 +4,8 @@
  * blank, write that control's minimum into the connection record at
  * etherNetIPScanList[Dat_Index].ConList[Dat_SubIndex], and ask refreshTree to redraw.
  * CreateConnectionCmbItem fills the connection combo box either from the EDS file's connection
- * managers or from a fixed list of five connection types, storing each row's position in INDEX.
+ * managers or from a fixed list of five connection types, storing each row's position in INDEX,
+ * and widens the drop-down so that the widest row is fully readable.
  * ChangeCtrlDataFromEDS reads that INDEX back to pick a connection manager and applies its ranges
  * to the controls and the record, falling back to SetCtrlDefaultData when no EDS data or selection
  * is available, so the combo must be built first.
@@ -210,6 +211,32 @@
 
 
         /// <summary>
+        /// 接続コンボボックス用の空テーブルを作成
+        /// </summary>
+        private static DataTable CreateConnectionCmbTable()
+        {
+            // ID is the connection type, NAME the shown text, INDEX the row position.
+            DataTable dtCombo = new DataTable();
+            dtCombo.Columns.Add("ID", typeof(EtherNetIP_NameType));
+            dtCombo.Columns.Add("NAME", typeof(string));
+            dtCombo.Columns.Add("INDEX", typeof(int));
+            return dtCombo;
+        }
+
+        /// <summary>
+        /// 接続コンボボックス用テーブルに1行追加
+        /// </summary>
+        private static void AddConnectionCmbRow(DataTable dtCombo, EtherNetIP_NameType id, string name)
+        {
+            DataRow row = dtCombo.NewRow();
+            row["ID"] = id;
+            row["NAME"] = name;
+            // The new row is not in the table yet, so the current count is its position.
+            row["INDEX"] = dtCombo.Rows.Count;
+            dtCombo.Rows.Add(row);
+        }
+
+        /// <summary>
         /// 接続コンボボックスを作成
         /// </summary>
         private void CreateConnectionCmbItem()
@@ -220,9 +247,9 @@
 
             this.combConnection.Items.Add(new object());
             this.combConnection.Items.Clear();
-            // Holds the longest display string seen across all rows, used at the end to widen the
-            // drop-down.
-            string maxLengthText = string.Empty;
+            // Stays null unless the EDS file supplies the rows; the fixed list is used in that
+            // case.
+            DataTable dtCombo = null;
 
 
             //登録されているレジスタIDコンボボックスアイテム
@@ -234,17 +261,11 @@
                 //nullではないとき
                 if (EDSData != null)
                 {
-                    // Every branch builds one table with the same three columns: ID is the
-                    // connection type, NAME the shown text, INDEX the row position.
-                    DataTable dtCombo = new DataTable();
-                    dtCombo.Columns.Add("ID", typeof(EtherNetIP_NameType));
-                    dtCombo.Columns.Add("NAME", typeof(string));
-                    dtCombo.Columns.Add("INDEX", typeof(int));
-
-                    // INDEX follows the order of ConnectionManagerList, which is what lets
-                    // ChangeCtrlDataFromEDS index that list directly with the selected row's
-                    // INDEX.
-                    int Index = 0;
+                    dtCombo = CreateConnectionCmbTable();
+
+                    // One row is added per connection manager, so INDEX follows the order of
+                    // ConnectionManagerList. That is what lets ChangeCtrlDataFromEDS index the
+                    // list directly with the selected row's INDEX.
                     foreach (EDSDATA_CONNECTIONMANAGER conManager in EDSData.ConnectionManagerList)
                     {
                         // The suffix comes from the application type: exclusive owner and input
@@ -297,143 +318,88 @@
                             }
                         }
 
-                        // Length is compared in characters, not in drawn width, so the string kept
-                        // is the one with the most characters.
-                        if(maxLengthText.Length < Name.Length)
-                            maxLengthText = Name;
-
-                        DataRow row = dtCombo.NewRow();
-                        row["ID"] = Id;
-                        row["NAME"] = Name;
-                        row["INDEX"] = Index;
-                        Index++;
-                        dtCombo.Rows.Add(row);
+                        AddConnectionCmbRow(dtCombo, Id, Name);
                     }
-
-                    // AcceptChanges marks every added row as unchanged before the table is bound.
-                    dtCombo.AcceptChanges();
-
-                    //コンボボックス作成
-                    this.combConnection.DataSource = dtCombo;
-                    // DisplayMember and ValueMember name the table's NAME and INDEX columns; INDEX
-                    // is what ChangeCtrlDataFromEDS reads back from the selected DataRowView.
-                    this.combConnection.DisplayMember = "NAME";
-                    this.combConnection.ValueMember = "INDEX";
-                }
-                else
-                {
-                    // When the project holds no EDS data for the named file, the fixed five-entry
-                    // list is offered instead, the same list used when there is no scan list or no
-                    // file name.
-                    DataTable dtCombo = new DataTable();
-                    dtCombo.Columns.Add("ID", typeof(EtherNetIP_NameType));
-                    dtCombo.Columns.Add("NAME", typeof(string));
-                    dtCombo.Columns.Add("INDEX", typeof(int));
-
-                    // The type array and the label array are parallel, entry i of one belonging to
-                    // entry i of the other, so both must keep the same length and order. Here
-                    // INDEX is the position in this fixed list, not in any connection manager
-                    // list.
-                    EtherNetIP_NameType[] ENIPRegistNameCols = {
-                                                        EtherNetIP_NameType.ExclusiveOwnerID,
-                                                        EtherNetIP_NameType.ExclusiveOwnerTAG,
-                                                        EtherNetIP_NameType.InputOnlyID,
-                                                        EtherNetIP_NameType.InputOnlyTag,
-                                                        EtherNetIP_NameType.ListenOnlyID
-                                                    };
-
-                    string[] ENIPRegistNameStrings = { "Exclusive Owner (ID)",
-                                                "Exclusive Owner (CIP Tag)",
-                                                "Input Only (ID)",
-                                                "Input Only (CIP Tag)",
-                                                "Listen Only (ID)"
-                                              };
-
-                    for (int i = 0; i < ENIPRegistNameCols.GetLength(0); i++)
-                    {
-                        DataRow row = dtCombo.NewRow();
-                        row["ID"] = ENIPRegistNameCols[i];
-                        row["NAME"] = ENIPRegistNameStrings[i];
-                        row["INDEX"] = i;
-
-                        if (maxLengthText.Length < ENIPRegistNameStrings[i].Length)
-                            maxLengthText = ENIPRegistNameStrings[i];
-
-                        dtCombo.Rows.Add(row);
-                    }
-
-                    dtCombo.AcceptChanges();
-
-                    //コンボボックス作成
-                    this.combConnection.DataSource = dtCombo;
-                    this.combConnection.DisplayMember = "NAME";
-                    this.combConnection.ValueMember = "INDEX";
-                }
-            }
-            else
-            {
-                // No scan list, or a blank EDS file name on the selected entry, gives the fixed
-                // five-entry list.
-                DataTable dtCombo = new DataTable();
-                dtCombo.Columns.Add("ID", typeof(EtherNetIP_NameType));
-                dtCombo.Columns.Add("NAME", typeof(string));
-                dtCombo.Columns.Add("INDEX", typeof(int));
-
-                EtherNetIP_NameType[] ENIPRegistNameCols = {
-                                                        EtherNetIP_NameType.ExclusiveOwnerID,
-                                                        EtherNetIP_NameType.ExclusiveOwnerTAG,
-                                                        EtherNetIP_NameType.InputOnlyID,
-                                                        EtherNetIP_NameType.InputOnlyTag,
-                                                        EtherNetIP_NameType.ListenOnlyID
-                                                    };
-
-                string[] ENIPRegistNameStrings = { "Exclusive Owner (ID)",
-                                                "Exclusive Owner (CIP Tag)",
-                                                "Input Only (ID)",
-                                                "Input Only (CIP Tag)",
-                                                "Listen Only (ID)"
-                                              };
-
-                for (int i = 0; i < ENIPRegistNameCols.GetLength(0); i++)
-                {
-                    DataRow row = dtCombo.NewRow();
-                    row["ID"] = ENIPRegistNameCols[i];
-                    row["NAME"] = ENIPRegistNameStrings[i];
-                    
-                    if (maxLengthText.Length < ENIPRegistNameStrings[i].Length)
-                        maxLengthText = ENIPRegistNameStrings[i];
-
-                    row["INDEX"] = i;
-                    dtCombo.Rows.Add(row);
-                }
-
-                dtCombo.AcceptChanges();
-
-                //コンボボックス作成
-                this.combConnection.DataSource = dtCombo;
-                this.combConnection.DisplayMember = "NAME";
-                this.combConnection.ValueMember = "INDEX";
-            }
-
-            // The drop-down width is first reset to the box width so it can shrink when a shorter
-            // list replaces a longer one.
+                }
+            }
+
+            // No scan list, a blank EDS file name, or no EDS data for the named file gives the
+            // fixed five-entry list. An EDS file without connection managers keeps its own empty
+            // table, so the check is on null and not on the row count.
+            if (dtCombo == null)
+            {
+                dtCombo = CreateFixedConnectionCmbTable();
+            }
+
+            // AcceptChanges marks every added row as unchanged before the table is bound.
+            dtCombo.AcceptChanges();
+
+            //コンボボックス作成
+            this.combConnection.DataSource = dtCombo;
+            // DisplayMember and ValueMember name the table's NAME and INDEX columns; INDEX is what
+            // ChangeCtrlDataFromEDS reads back from the selected DataRowView.
+            this.combConnection.DisplayMember = "NAME";
+            this.combConnection.ValueMember = "INDEX";
+
+            AdjustConnectionCmbDropDownWidth(dtCombo);
+        }
+
+        /// <summary>
+        /// EDSデータがないときの固定接続タイプ一覧を作成
+        /// </summary>
+        private static DataTable CreateFixedConnectionCmbTable()
+        {
+            // Here INDEX is the position in this fixed list, not in any connection manager list.
+            DataTable dtCombo = CreateConnectionCmbTable();
+            AddConnectionCmbRow(dtCombo, EtherNetIP_NameType.ExclusiveOwnerID, "Exclusive Owner (ID)");
+            AddConnectionCmbRow(dtCombo, EtherNetIP_NameType.ExclusiveOwnerTAG, "Exclusive Owner (CIP Tag)");
+            AddConnectionCmbRow(dtCombo, EtherNetIP_NameType.InputOnlyID, "Input Only (ID)");
+            AddConnectionCmbRow(dtCombo, EtherNetIP_NameType.InputOnlyTag, "Input Only (CIP Tag)");
+            AddConnectionCmbRow(dtCombo, EtherNetIP_NameType.ListenOnlyID, "Listen Only (ID)");
+            return dtCombo;
+        }
+
+        /// <summary>
+        /// 接続コンボボックスのドロップダウン幅を、最も幅の広い項目に合わせる
+        /// </summary>
+        private void AdjustConnectionCmbDropDownWidth(DataTable dtCombo)
+        {
+            // The drop-down width is first reset to the box width so it can shrink when a narrower
+            // list replaces a wider one.
             this.combConnection.DropDownWidth = this.combConnection.Size.Width;
-            if(!string.IsNullOrEmpty(maxLengthText))
-            {
-                float maxWidth = 0;
-                // Measures the longest string with the control's own font; the Graphics object is
-                // disposed by the using block.
-                using(Graphics g = this.CreateGraphics())
-                {
-                    maxWidth = Math.Max(maxWidth, g.MeasureString(maxLengthText, this.Font).Width);
-                }
-                // The measured width is rounded up and given a fixed margin of 10, and the
-                // drop-down is only ever widened, never made narrower than the box. For example a
-                // measured 153.2 becomes 154 + 10 = 164, applied only if the box is narrower than
-                // 164.
-                int width = (int)Math.Ceiling(maxWidth) + 10;
-                if (this.combConnection.DropDownWidth < width)
-                    this.combConnection.DropDownWidth = width;
+            if (dtCombo.Rows.Count == 0)
+            {
+                return;
+            }
+
+            float maxWidth = 0;
+            // Every name is measured, because the name with the most characters is not always the
+            // widest one; full-width characters take about twice the room of Latin letters. The
+            // combo's own font is used since that is the font the list is drawn in.
+            using (Graphics g = this.CreateGraphics())
+            {
+                foreach (DataRow row in dtCombo.Rows)
+                {
+                    float nameWidth = g.MeasureString((string)row["NAME"], this.combConnection.Font).Width;
+                    maxWidth = Math.Max(maxWidth, nameWidth);
+                }
+            }
+
+            // The measured width is rounded up and given a fixed margin of 10. For example a
+            // measured 153.2 becomes 154 + 10 = 164.
+            int width = (int)Math.Ceiling(maxWidth) + 10;
+
+            // A list with more rows than the drop-down shows at once gets a vertical scroll bar,
+            // which would otherwise cover the end of the widest name.
+            if (dtCombo.Rows.Count > this.combConnection.MaxDropDownItems)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            // The drop-down is only ever widened, never made narrower than the box.
+            if (this.combConnection.DropDownWidth < width)
+            {
+                this.combConnection.DropDownWidth = width;
             }
         }
         #endregion
